SC messages without any settings text are handled badly in both directions. An address change with no settings goes out with a dangling comma after the new address. A reply that carries only the address and UID is worse: the last digit of the UID is cut off and reported as the settings. The unit then appears under a wrong UID with a meaningless configuration.

Both cases should work. An address-only change should end at the address, and a reply without settings should give the full UID and empty settings. Text that is only blanks or commas counts as no settings. Messages that do carry settings must stay exactly as they are.

The settings part of an SC message is optional in practice, but the address case and the reply pattern treat it as always present. That shows up once when the address change is built and once when the reply is matched. I treat them as one problem, because both come from never asking whether there are any settings.

The reply side is the more serious. The pattern takes the UID as a greedy run of `[0-9A-F]` and then demands at least one more character for `Params` before the carriage return. Nothing separates the two groups, so when the return directly follows the UID, the regex engine satisfies `.+` by giving back the last UID digit. The match succeeds, so nothing signals that anything went wrong.

Take `>SC:5,U1A2B` followed by a return and a line feed. Under the present pattern `Uid` becomes `1A2` and `Params` becomes `B`. `SetParams` then stores `B` in `m_sParams` and builds an `SC` value from it. With the new pattern the same text gives `Uid` as `1A2B` and `Params` as an empty string, and the `SC` value is built from empty text.

The fix is to let `Params` be empty and, when it is not, to require that it start with something that cannot belong to the UID. A shorter UID can then never match, because the character after it would be a hex digit, which is neither a valid start for `Params` nor the carriage return. Simply changing `.+` to `.*` also yields the full UID for that example, but it leaves the boundary between the groups to greediness alone. I prefer to state the boundary in the pattern.

I considered requiring a literal comma after the UID, since that is the form the commands use. The present pattern accepts any separator, though, and I have no grounds for rejecting replies that match today. Excluding only hex digits and line endings keeps those replies matching with the same `Params` text, including the leading comma. For `>SC:5,U1A2B,X` plus a return, `Params` is `,X` both before and after.

The optional part sits inside the named group rather than around it. That way `Params` always takes part in the match and simply captures an empty string. The parameter objects are created once with the pattern and probably filled again for each reply, so a group that sometimes does not participate could leave an older value behind, depending on how the receiver copies groups. How it handles an empty capture is still worth checking, but a participating group is the safest thing to give it.

On the sending side, the address case always formats a comma followed by `m_sParams`. With UID `1A2B`, new address 7 and no settings, a direct send is `SC:U1A2B,AD7,`, which ends in an empty item. The new code formats up to the address and adds the comma only together with settings, giving `SC:U1A2B,AD7`. With `X` as settings the result is still `SC:U1A2B,AD7,X`. The configuration handler passes a settings string along with the new address, and that string is probably empty when only the address differs, so this is an ordinary case.

A lone comma or blanks also amount to no settings. A reply ending in `U1A2B,` still matches with `Params` as `,`, and a caller joining pieces together could pass the same. I want one definition of empty for both directions, so a small private helper returns an empty string for null or for text made only of spaces and commas, and otherwise returns its input untouched. It deliberately does not trim real settings, because `,X` in a reply has to reach callers as it does now.

I apply the helper where the text is built and where the reply is stored, not in `getCommand`. `PrepareCommand` is the last point before the text leaves, so it also covers a value put into the field some other way. I would rather not throw for missing settings, since changing only the address is a legitimate request. The parameter documentation on the address overload should say so, and the comment about the trailing comma has to change because it would become false.

Tests should pin the exact direct text for an address change with settings, with an empty string, with null and with a lone comma; the last three should all end at the address. For replies they should cover `U1A2B` followed at once by the return, `U1A2B,` and `U1A2B,X`, checking UID and settings each time. A UID of a single digit is worth adding: with a return and line feed after it, the present pattern has no digit to give back and does not match, whereas the new one accepts it.

@@ -47,7 +47,10 @@
         /// <param name="sOldAddress"></param>
         /// <param name="sUid"></param>
         /// <param name="sAddress"></param>
-        /// <param name="sParams"></param>
+        /// <param name="sParams">
+        /// Settings to send together with the new address, without a leading comma. When it is null,
+        /// empty or only blanks and commas, the command changes the address and nothing else.
+        /// </param>
         /// <returns></returns>
         public static CommandSC getCommand(string sOldAddress, string sUid, string sAddress, string sParams)
         {
@@ -89,9 +92,12 @@
         private void InitSC()
         {
             // The pattern needs a trailing carriage return; Params takes everything after the UID
-            // up to that return.
+            // up to that return, including the separator in front of the first setting.
+            // Params may be empty. If it is not, it has to start with a character that cannot be
+            // part of the UID; otherwise a reply without settings would lose the last UID digit
+            // to Params. The optional part is inside the group so that Params always captures.
             ParamSet ps = new ParamSet(
-                ">SC:(?<Address>[0-9]+),U(?<Uid>[0-9A-F]+)(?<Params>.+)\r",
+                ">SC:(?<Address>[0-9]+),U(?<Uid>[0-9A-F]+)(?<Params>(?:[^0-9A-F\r\n].*)?)\r",
                 "Secure command Response");
             ps.m_lsParams.Add(new ParseCfgParam("Address"));
             ps.m_lsParams.Add(new ParseCfgParam("Uid"));
@@ -130,10 +136,17 @@
                     sCommand = String.Format("{0}U{1},LKD0", sCommand, m_sUID);
                     break;
                 // Example: a direct send with UID 1A2B, new address 7 and Params 'X' gives
-                // 'SC:U1A2B,AD7,X'. An empty Params still leaves a trailing comma.
+                // 'SC:U1A2B,AD7,X'. Without any settings in Params the text ends after the
+                // address: 'SC:U1A2B,AD7'.
                 case cmdVariants.eAddress:
                     sCommand = String.Format(
-                         "{0}U{1},AD{2},{3}", sCommand, m_sUID, m_sAddress, m_sParams);
+                         "{0}U{1},AD{2}", sCommand, m_sUID, m_sAddress);
+
+                    string sSettings = SettingsOrEmpty(m_sParams);
+                    if (sSettings.Length > 0)
+                    {
+                        sCommand = String.Format("{0},{1}", sCommand, sSettings);
+                    }
                     break;
 
                 default:
@@ -151,6 +164,23 @@
             m_sParams = "";
             return sCommand;
         }
+
+        /// <summary>
+        /// Gives an empty string when the text holds no settings, that is when it is null, empty or
+        /// made up only of blanks and commas. Any other text is returned unchanged, including a
+        /// leading comma.
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <returns></returns>
+        private static string SettingsOrEmpty(string sParams)
+        {
+            if (sParams == null || sParams.Trim(' ', ',').Length == 0)
+            {
+                return "";
+            }
+            return sParams;
+        }
+
         protected override bool SetParams(ParamSet ps)
         {
             if (HandleNoDataOrReply(ps) == false)
@@ -167,7 +197,10 @@
                         case "Uid": m_sUID = pi.sValue; break;
                         case "Params":
                             {
-                                m_sParams = pi.sValue;
+                                // A reply may carry no settings, or only the comma in front of
+                                // them. Both give an empty Params.
+                                m_sParams = SettingsOrEmpty(pi.sValue);
+
                                 // SC is rebuilt from each reply's Params text, replacing the value
                                 // from the previous reply.
                                 SC = new SC(m_sParams);
